When two storable kinds share an Id, asking for the later one by type returns Storable.Unknown, although that kind was registered and the lookup never mentions an Id. Lookups by type should return the requested kind regardless, while lookups by Id and the logged error stay unchanged.

Register creates an instance, reads its Id and stores it in map only if that Id is free. On a clash it logs an error and lets the new instance go. That is sensible for lookups by Id, where only one kind can answer. But Get<T>() scans map.Values too, so the Id clash leaks into a lookup that has nothing to do with Ids. The caller names a concrete type, the type was registered, and the answer is still Storable.Unknown. The static Storable.Get<T>() style of access passes straight through to this method, so calling code gets the wrong storable with only an earlier log line to explain it.

Suppose kind A and then kind B are registered, both with the Id "x". Today the map holds only A: Get("x") gives A, Get<A>() gives A, and Get<B>() finds no matching runtime type and gives Unknown. With every registered instance kept in a list alongside the map, Get("x") and Get<A>() still give A, while Get<B>() gives the B instance. The error for "x" is logged exactly as before, because the clash remains a content mistake: B's Id still leads back to A.

I considered throwing on a duplicate, but the code deliberately logs and carries on, and an exception would stop the whole factory from being built. A dictionary keyed by type would also work, but it needs its own rule for the same kind being registered twice. With a list, FirstOrDefault already picks the earliest instance, which is the one the map keeps, so both kinds of lookup go on sharing one object. The scan stays linear over a small set, and the exact type comparison stays, so a subclass of T still does not match.

I add to the list after the map step, so a kind whose null Id makes ContainsKey throw is not left half registered. The comments that describe the map as the only store, or the later kind as simply dropped, need to follow. A test should register two kinds with one Id and pin down that each comes back by type, that the Id gives the earlier one, that registering a kind twice keeps its first instance, and that an unregistered type still gives Unknown. Whether any kinds clash at present still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Builds one instance of each storable kind at construction and keeps them in a map keyed by Id,
- * so lookups by string or by type hand back that shared instance. Null or unregistered ids resolve
+ * Builds one instance of each storable kind at construction and keeps them in a map keyed by Id
+ * and in a list searched by type, so lookups hand back shared instances. Null or unregistered ids resolve
  * to Storable.Unknown instead of null. Icons come from the injected ResourcesProvider, which must
  * be set before GetIcon is called.
  */
@@ -16,12 +16,17 @@
         /// </summary>
         private readonly IDictionary<string, StorableType> map = new Dictionary<string, StorableType>();
 
+        /// <summary>
+        /// Every registered instance in registration order, including those whose Id was already taken.
+        /// </summary>
+        private readonly List<StorableType> registeredTypes = new List<StorableType>();
+
         [Inject]
         public IResourcesProvider ResourcesProvider { get; set; }
 
         /// <summary>
-        /// Order matters only for duplicates: if two kinds share an Id, the earlier one stays and
-        /// the later one is logged as an error.
+        /// Order matters only for duplicates: if two kinds share an Id, the earlier one answers for
+        /// that Id, and the later one is logged as an error and can be found only by type.
         /// </summary>
         public StorablesFactory() {
             Register<Wrench>();
@@ -68,14 +73,15 @@
             T storableType = new T();
             
             string storableId = storableType.Id;
-            // A duplicate Id keeps the existing instance and only logs, so the new instance is
-            // dropped without throwing.
+            // A duplicate Id keeps the existing instance in the map and only logs, without throwing.
             if (map.ContainsKey(storableId)) {
                 Debug.LogError($"Storabel with id {storableId} already registered");
             }
             else {
                 map[storableId] = storableType;
             }
+            // Lookups by type do not depend on the Id, so a clash must not hide the kind from them.
+            registeredTypes.Add(storableType);
         }
         
         public StorableType Get(string id) {
@@ -91,7 +97,7 @@
         public StorableType Get<T>() where T : StorableType {
             // Linear scan over all registered instances comparing exact runtime types, so a
             // subclass of T does not match; with no match it returns Unknown.
-            return map.Values.FirstOrDefault(type => type.GetType() == typeof(T)) ?? Storable.Unknown;
+            return registeredTypes.FirstOrDefault(type => type.GetType() == typeof(T)) ?? Storable.Unknown;
         }
 
         public Sprite GetIcon(string id) {
